The ComboBox item collection helper only accepts an object array for AddRange. Code that already holds items in another collection, such as a second combo box's Items or an ArrayList, has to copy them into an array by hand first. AddRange should also accept any ordinary collection, with the same order, null handling and partial-failure behaviour as the array form. It should also work when a collection is added to itself.

Today ComboBox_ObjectCollectionHelper has one static AddRange taking an ObjectCollection and an object[]. It throws ArgumentNullException("items") for a null array, then walks the array in order and calls Self.Add for each element, so a failing Add leaves the earlier items in place. There is also an instance wrapper that casts FInstance and forwards to it. There is no form that takes a collection. Copying one combo box's items into another, or feeding in an ArrayList, means allocating and filling an array at every call site. The helper exists to smooth over exactly this kind of gap on the compact framework.

I want an overload taking System.Collections.ICollection, both as a static method and as an instance wrapper, following the pattern of the existing pair. I could enumerate the collection and call Add directly, repeating the loop. But that breaks when the source is the target: enumerating an ObjectCollection while adding to it would probably throw an InvalidOperationException partway through. So I take a snapshot instead. I allocate an array of items.Count, fill it with CopyTo, and pass it to the existing array overload. That keeps one loop, and the order and partial-failure rules come from the code that already defines them. I use ICollection rather than IEnumerable because it gives Count and CopyTo, and ObjectCollection, ArrayList and arrays all implement it. The type is written fully qualified because the file names Windows Forms types that way and has no System.Collections import.

The null check must come before the copy, so a null collection gives the same ArgumentNullException("items") as a null array, not a NullReferenceException from items.Count. An empty collection copies into a zero-length array and adds nothing. Overload resolution has to stay as it is for existing callers. An object[] argument converts to ICollection, but the object[] overload is the better match, so array callers and the instance wrapper's forwarding call still reach the array version. A bare null literal also prefers object[] because object[] converts to ICollection. The instance wrapper calls the static overload with the cast FInstance, exactly as the array wrapper does. The file header comment describes AddRange as adding array items through Add, so it needs a sentence about the collection form.

Take a target collection holding "x". Today, passing that collection as a source does not compile, because an ObjectCollection is not an object[]. With the new overload, the snapshot is the one-element array ["x"], which is added through Add, and the collection ends as "x", "x". Passing an ArrayList of "a" and "b" to an empty collection yields "a", "b" in that order.

A test should pin down several things. Self-addition should double the list without an exception. Order should be preserved from an ArrayList. A null collection should throw ArgumentNullException with parameter name "items" and leave the target untouched. A plain object[] argument should still bind to the array overload.

@@ -1,7 +1,9 @@
 /*
  * Adds helper methods to Windows Forms types. Each instance wrapper takes the helped object from
  * FInstance, casts it to the helped type, and forwards to a static method of the same name.
- * ComboBox_ObjectCollectionHelper.AddRange adds array items one at a time through Add.
+ * ComboBox_ObjectCollectionHelper.AddRange adds array items one at a time through Add. Its
+ * collection form first copies the collection into an array and then adds that array, so a
+ * collection may also be added to itself.
  * TypeReferences only declares fields of the helper types and an object array.
  */
 using System;
@@ -82,7 +84,23 @@
 			TmpAryINN = null;
 		}
 
+		[TMethod(TMethodKind.Static)]
+		public static void AddRange(System.Windows.Forms.ComboBox.ObjectCollection Self, System.Collections.ICollection items)
+		{
+			// A null collection throws ArgumentNullException just as a null array does. The items
+			// are copied into an array before any is added, so the source may be Self itself; the
+			// order and partial-failure behaviour are those of the array form.
+			if (items == null) throw new System.ArgumentNullException("items");
+			object[] TmpAryColl = new object[items.Count];
+			items.CopyTo(TmpAryColl, 0);
+			AddRange(Self, TmpAryColl);
+			TmpAryColl = null;
+		}
+
 		[TMethod((TMethodKind.Implicit | TMethodKind.MethodOfObject))]
 		public void AddRange(object[] items) => AddRange((this.FInstance as System.Windows.Forms.ComboBox.ObjectCollection), items);
+
+		[TMethod((TMethodKind.Implicit | TMethodKind.MethodOfObject))]
+		public void AddRange(System.Collections.ICollection items) => AddRange((this.FInstance as System.Windows.Forms.ComboBox.ObjectCollection), items);
 	}
 }
